When a database run stopped before every database got a zip, the pending record has items for only some of the names. The next run still compares only the items that exist. If their zips are all present, the decision says to reuse them, and the databases that were never packed are skipped until the cycle deadline forces a full repack. The database decision should notice names that have no item. It should not offer reuse in that case, and it should tell the runner exactly which databases to pack this run, whether the repack is full or partial.

DecideDatabase works in stages. It first rejects the record when the instance, the database list or the zip settings differ from the snapshot. It then rejects it when the cycle deadline has passed. Both of these lead to a full repack with ResetCycle set. Otherwise it walks the stored items and sorts each one by whether its zip still exists: existing zips go into Keep and missing ones into Replace. Reuse is true exactly when Replace comes out empty.

All of that reasoning is about items. The list of databases is only checked through SameNames, which compares pending.DbNames with now.DbNames. Nothing checks that every name in the snapshot actually has an item. Items are keyed by database name; the MySQL runner looks them up by comparing Key with the database name ordinally. A record can therefore carry DbNames ["a","b"] while Items holds only the entry for "a". That happens, for example, when packing "b" failed, or when the run ended after the first database had been upserted.

Take that record, with a's zip on disk and no deadline reached. Today DecideDatabase returns Reuse true, Keep [a], Replace empty and Reason "沿用未传完的包". The runner uploads a's zip and is done, and "b" stays unpacked until CycleUntilUtc expires and the whole cycle restarts. That is a real gap in the decision itself, not in the runners. The decision claims nothing needs packing while a whole database has no backup.

There is a second, quieter awkwardness. Even when the decision does say to repack, it only hands back items. On a full repack, Replace is every stored item, and an empty record gives an empty Replace. The runner has to work out from its own task settings which databases to dump. On a partial repack it has to map Replace back to names through Key. The decision already holds all of this information, so it should state the answer once.

So I want the decision to carry one more piece of data: the names of the databases to pack in this run. I will put it on PendingDecision as a string array, Pack, next to Replace and Keep. On every full repack it holds every database in the snapshot: empty record, changed identity or settings, or a reached deadline. On the partial path it holds each snapshot name whose item is missing, plus each name whose item's zip is gone. When both parts and Replace are empty the decision is still reuse, exactly as today. When only the names without items are non-empty, Reuse becomes false with an empty Replace, and the new reason "有库还没有包" keeps the log distinct from "缺少本地包".

I considered a narrower fix: flip Reuse to false and let each runner discover the missing names itself. That leaves the same lookup duplicated in the MySQL and MSSQL runners, and the decision would still be silent about what to do. I also considered treating a missing item like a mismatch of the database list, which would force a full repack and a cycle reset. That throws away zips that are still valid and restarts the cycle for something that is only a partial failure. It also contradicts how the method already handles missing zips, where it keeps what it can and keeps the cycle. Listing the names fits that existing partial path.

For the lookup I will add a small private FindByKey. It compares Key ordinally with ?? "" on both sides, the same way the MySQL runner matches items to database names and the same way Upsert identifies items, and it skips null entries. Names come from now.DbNames through a private DistinctNames. It keeps the first of each name in snapshot order, compared ordinally, and turns a null list into an empty one. SameNames already treats ["a","a"] and ["a"] as different, but a snapshot can legitimately contain a duplicate on both sides. Without deduplication, Pack would name the same database twice and the runner would probably dump it twice.

Items whose Key names no database in the snapshot are a leftover case. They are sorted into Keep or Replace by the zip check exactly as before, but they never reach Pack, because Pack is built from the snapshot names, not from the items. A missing orphan zip therefore still gives Reuse false with Reason "缺少本地包", as it does today, and Pack stays empty for it. I am deliberately not widening the change to delete orphans, because that would change what Replace means to the callers.

DecideFile does not deal in database names. The file runner always uses the single key "file" and reads Keep[0] and Reason. For it, Pack is always empty. Its reuse result sets Pack explicitly, and the shared Repack helper gets an optional trailing parameter that defaults to an empty array. That keeps the two existing calls in DecideFile untouched, and every decision object has a non-null Pack. Repack's comment and the PendingDecision comment need updating: the latter currently says only Keep and Replace carry meaning, and Pack must be added to its description of reuse and repack. The DecideDatabase summary also gains the new check and explains what Pack contains.

A second example shows that existing behaviour is preserved. Take items a (zip gone) and b (zip present) with DbNames ["a","b"]. Today this gives Reuse false, Replace [a], Keep [b] and Reason "缺少本地包". Afterwards it gives the same, plus Pack ["a"]. A fully intact record with an item for every name still gives Reuse true, Replace empty, Keep all items, and now an empty Pack. An empty or missing record still gives Replace empty and ResetCycle true, but Pack now lists every database in the snapshot.

The visible change for callers is that a record missing an item no longer reuses. In the MSSQL runner, a false Reuse leads to RemoveItems with decision.Replace. An empty Replace leaves the record as it is, so that call is safe. What that runner then packs still has to be checked. It probably rebuilds from its own database list today, so it will keep working, and it can move to reading Pack. The MySQL runner's branch on ResetCycle is unaffected, because the new case never sets it. If some runner keys items by something other than the plain database name, it would now see a repack every run, so those keys should be confirmed.

Tests should pin several cases. The first is the record with ["a","b"] and only an "a" item whose zip exists: Reuse false, Replace empty, Keep [a], Pack ["b"], and the new reason. The second is a missing zip for a named item, which should appear in both Replace and Pack. The third is a full repack on a changed instance, where Pack equals the snapshot names in order with duplicates collapsed. The fourth is an intact record, where Reuse is true and Pack is empty. The fifth is an orphan item with a missing zip, which lands in Replace but not in Pack. A DecideFile test should also assert that Pack is empty and not null, both for reuse and for repack.

@@ -68,8 +68,9 @@
     }
 
     /// <summary>
-    /// When Reuse is true, Keep holds the zips to upload and Replace is empty. Otherwise Replace
-    /// lists the items whose zips must be deleted before packing again.
+    /// When Reuse is true, Keep holds the zips to upload, and Replace and Pack are empty. Otherwise
+    /// Replace lists the items whose zips must be deleted before packing again, and for databases
+    /// Pack names every database that has to be packed in this run.
     /// </summary>
     public sealed class PendingDecision
     {
@@ -78,6 +79,11 @@
         public string Reason { get; set; }
         public PendingItem[] Replace { get; set; }
         public PendingItem[] Keep { get; set; }
+        /// <summary>
+        /// Database names to pack, once each and in snapshot order. Only DecideDatabase fills it;
+        /// DecideFile always leaves it empty.
+        /// </summary>
+        public string[] Pack { get; set; }
     }
 
     public static class PendingBackup
@@ -158,31 +164,34 @@
             {
                 return Repack(same ? "本地包不在" : "源或压缩设置已变", items, false);
             }
-            return new PendingDecision { Reuse = true, ResetCycle = false, Reason = "沿用未传完的包", Replace = new PendingItem[0], Keep = new[] { item } };
+            return new PendingDecision { Reuse = true, ResetCycle = false, Reason = "沿用未传完的包", Replace = new PendingItem[0], Keep = new[] { item }, Pack = new string[0] };
         }
 
         /// <summary>
         /// The checks run in this order: a changed instance, database list or zip settings; then a
         /// reached cycle deadline, both of which repack everything and restart the cycle; then any
-        /// missing zips. If some zips are missing, only those are put in Replace, the rest go in
-        /// Keep, and the cycle is kept.
+        /// missing zips and any database in the snapshot with no item under its name. Missing zips
+        /// are put in Replace, the rest go in Keep, and the cycle is kept. Pack names, once each and
+        /// in snapshot order, every database to pack: all of them on a full repack, otherwise those
+        /// whose item is missing or whose zip is gone. An item whose Key names no database in the
+        /// snapshot is sorted into Keep or Replace but never into Pack.
         /// </summary>
         public static PendingDecision DecideDatabase(PendingRecord pending, DatabaseSnapshot now, DateTime utcNow, Func<string, bool> zipExists)
         {
             var items = ItemsOf(pending);
             if (items.Length == 0)
             {
-                return Repack("没有未传完的包", new PendingItem[0], true);
+                return Repack("没有未传完的包", new PendingItem[0], true, DistinctNames(now.DbNames));
             }
             if (pending.InstanceId != now.InstanceId || !SameNames(pending.DbNames, now.DbNames) || !SameZipSettings(items, now))
             {
-                return Repack("实例、库列表或压缩设置已变", items, true);
+                return Repack("实例、库列表或压缩设置已变", items, true, DistinctNames(now.DbNames));
             }
             if (!string.IsNullOrEmpty(pending.CycleUntilUtc)
                 && DateTime.TryParse(pending.CycleUntilUtc, System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var until)
                 && utcNow >= until)
             {
-                return Repack("到了下一轮计划时间", items, true);
+                return Repack("到了下一轮计划时间", items, true, DistinctNames(now.DbNames));
             }
 
             var replace = new System.Collections.Generic.List<PendingItem>();
@@ -191,11 +200,19 @@
             {
                 if (ZipStillThere(items[i], zipExists)) { keep.Add(items[i]); } else { replace.Add(items[i]); }
             }
-            if (replace.Count == 0)
-            {
-                return new PendingDecision { Reuse = true, ResetCycle = false, Reason = "沿用未传完的包", Replace = new PendingItem[0], Keep = keep.ToArray() };
-            }
-            return new PendingDecision { Reuse = false, ResetCycle = false, Reason = "缺少本地包", Replace = replace.ToArray(), Keep = keep.ToArray() };
+            var names = DistinctNames(now.DbNames);
+            var pack = new System.Collections.Generic.List<string>();
+            for (var i = 0; i < names.Length; i++)
+            {
+                var found = FindByKey(items, names[i]);
+                if (found == null || !ZipStillThere(found, zipExists)) { pack.Add(names[i]); }
+            }
+            if (replace.Count == 0 && pack.Count == 0)
+            {
+                return new PendingDecision { Reuse = true, ResetCycle = false, Reason = "沿用未传完的包", Replace = new PendingItem[0], Keep = keep.ToArray(), Pack = new string[0] };
+            }
+            var reason = replace.Count == 0 ? "有库还没有包" : "缺少本地包";
+            return new PendingDecision { Reuse = false, ResetCycle = false, Reason = reason, Replace = replace.ToArray(), Keep = keep.ToArray(), Pack = pack.ToArray() };
         }
 
         /// <summary>
@@ -229,11 +246,12 @@
         }
 
         /// <summary>
-        /// Keep is always empty here. A repack rebuilds everything that is not reused.
-        /// </summary>
-        private static PendingDecision Repack(string reason, PendingItem[] replace, bool resetCycle)
-        {
-            return new PendingDecision { Reuse = false, ResetCycle = resetCycle, Reason = reason, Replace = replace ?? new PendingItem[0], Keep = new PendingItem[0] };
+        /// Keep is always empty here. A repack rebuilds everything that is not reused. Pack is
+        /// empty when no names are given, as for DecideFile.
+        /// </summary>
+        private static PendingDecision Repack(string reason, PendingItem[] replace, bool resetCycle, string[] pack = null)
+        {
+            return new PendingDecision { Reuse = false, ResetCycle = resetCycle, Reason = reason, Replace = replace ?? new PendingItem[0], Keep = new PendingItem[0], Pack = pack ?? new string[0] };
         }
 
         private static PendingItem[] ItemsOf(PendingRecord pending)
@@ -282,6 +300,36 @@
             return copy;
         }
 
+        /// <summary>
+        /// Keeps the first of each name, compared ordinally, in the given order. A null list gives
+        /// an empty one. Example: ["b","a","b"] gives ["b","a"].
+        /// </summary>
+        private static string[] DistinctNames(string[] names)
+        {
+            var list = new System.Collections.Generic.List<string>();
+            if (names == null) { return list.ToArray(); }
+            for (var i = 0; i < names.Length; i++)
+            {
+                var seen = false;
+                for (var j = 0; j < list.Count; j++)
+                {
+                    if (string.Equals(list[j] ?? "", names[i] ?? "", System.StringComparison.Ordinal)) { seen = true; break; }
+                }
+                if (!seen) { list.Add(names[i]); }
+            }
+            return list.ToArray();
+        }
+
+        // 按库名找登记的包，和 Upsert 一样按 Key 精确比较。
+        private static PendingItem FindByKey(PendingItem[] items, string key)
+        {
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (items[i] != null && string.Equals(items[i].Key ?? "", key ?? "", System.StringComparison.Ordinal)) { return items[i]; }
+            }
+            return null;
+        }
+
         private static bool Listed(PendingItem[] remove, PendingItem item)
         {
             if (remove == null || item == null) { return false; }
